Sums, sums of squares and sample counts are accumulated in single precision, so long recordings and signals riding on a large offset lose digits. Three samples of 4096, 4097 and 4098 give a standard deviation of about 0.82 instead of 1, and a count that has reached 16777216 ignores a further one-sample segment. Accumulated values should keep double precision across segments, and the mean, standard deviation and UsrednOtklonOdnofaz should be derived from them. Item values remain floats, so accumulated and derived results may shift slightly towards the exact ones. A value assigned to an item from outside must still be respected.

MeasureArray keeps SumAmpl, SumAbsAmpl and SumAmpl2 as float locals, adds each segment's result to it.Value with a plain +=, and leaves FinalizeMeasureSet to read those item values back. Every step rounds to about seven significant digits: the square of a sample, the sum inside the segment, the addition to earlier segments, and the square of the total sum in the standard deviation. For short, zero-centred data that is harmless. For anything long, or sitting well away from zero, it is not.

The standard deviation suffers most, because it subtracts two large and nearly equal numbers. Take the samples 4096, 4097 and 4098 in a set whose totals start at 0. The squares are 16777216, 16785409 and 16793604, and the exact sum is 50356229. In float the middle square is already odd above 2^24, so it becomes 16785408 and the stored sum is 50356228.

The other half of the subtraction rounds too. The sum is 12291, whose square is 151068681, but the multiplication of two float values gives 151068688. Divided by 3 that is about 50356229.33, so the present radicand is about -1.33 before Math.Abs turns it positive. Halved and rooted, it reports roughly 0.816 where the true answer is exactly 1. The absolute value conceals the fact that the subtraction has gone the wrong side of zero.

With doubles all the way, the same samples give 50356229 - 151068681 / 3 = 2, then 2 / 2 = 1, and the root is 1. Nothing in the formula is wrong; only the precision of what is fed into it is. So I keep the formula and change the inputs.

The counters have a different version of the same trouble. Schitano is increased by rdlen in a float, and above 16777216 a float cannot represent odd integers. A total of exactly 16777216 followed by a segment of one sample stays at 16777216, and it stays there for every further one-sample segment. If the total is held as a double, it becomes 16777217 and then 16777218; the float Value shows 16777216 after the first and 16777218 after the second.

Turning only the three locals into doubles would be the smallest step, and it does help inside one segment. It is not enough, though: the sum is rounded as soon as it lands in it.Value, so the next segment starts from a rounded number and the final subtraction still works on floats. The double has to survive between calls, and finalization has to read it rather than the item.

The obvious place for it would be the item itself, by making Value a double. That type is declared elsewhere and is probably read as a float by other code, so changing it would spread well past this job. I also considered a dictionary in each MeasureCore instance, but MeasureArray and FinalizeMeasureSet are static and take just a set, and the tests call MeasureArray directly without an instance. State held by an instance would never reach those callers.

So I keep a private static table from MeasureItem to its double sum, using ConditionalWeakTable from the runtime library. It compares keys by reference, does not keep an item alive merely because a total exists for it, and can safely be used from several threads as a table. It offers no protection for two threads measuring the same set at once, but the += on it.Value is not safe in that situation today either.

The risk with side storage is that it goes stale. Item values are open to assignment, and both calculators let their ActiveMsrSet be replaced, so someone may reset or restore a value between segments. ReadTotal therefore trusts the stored sum only while that sum, rounded to float, still equals item.Value. Otherwise it takes item.Value as it stands. That covers the first segment as well: with no entry yet, accumulation starts from whatever Value the item already has, just as += does now.

This check has some pleasant consequences. If the sum is NaN, the comparison is false and the code falls back to Value, which is NaN too, so the result does not change character. If a sum exceeds the float range, Value becomes infinity, and the rounded double is also infinity, so the finite double remains in use. An outside assignment that happens to equal the rounded total is indistinguishable from no assignment, and the difference is then below float precision anyway.

On the finalization side, several cases fetch an index, test it against -1 and substitute zero. I want them all to read through one helper that takes the index and returns either the precise total or 0. The mean then needs no separate test for a missing Summa: zero divided by a positive count is still 0, and a missing Schitano fails the num > 0 check and gives 0 as before. Its division also moves to double and is rounded once at the end.

I am leaving Math.Abs in the standard deviation. Clamping a negative radicand to zero is tempting, but a set without SummaKvadratov reads that source as 0 and gets a non-zero figure today through the absolute value. Changing that would be a separate decision about incomplete sets. With double inputs the term it guards against is only tiny rounding noise in ordinary cases. Doubles do not make the subtraction immune to cancellation, but the samples themselves are floats, which leaves a wide margin.

UsrednOtklonOdnofaz reads ChastotaPoNulju and ChastotaPoPilu, which accumulate in the same way, so it should use the precise totals too. FreqCount adds up distances and can plausibly grow on the scale of the sample count. Vychislennyj is not among the accumulated items here, so it normally has no stored total and its plain Value is used. The guard on numf, num and numf1 stays as it is.

Tests should pin the 4096, 4097, 4098 case to a deviation of 1, both in one segment and split over three, since the split is what proves the total survives between calls. Another should start Schitano at 16777216, measure two single samples and expect 16777218. A third should assign Summa between segments and check that accumulation continues from the assigned value. The samples 5, 6 and 7 still sum to exactly 18 with squares of 110, so small cases should not move, and the present handling of empty segments is not involved.

@@ -14,6 +14,7 @@
 	using Ralvidor.ObsaNor;
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	#region Class MeasureCore
 	public class MeasureCore
@@ -116,6 +117,56 @@
 
 
 
+		#region Running totals
+
+		class RunningTotal
+		{
+			public double Sum;
+		}
+
+		/// <summary>
+		/// Double-precision sum behind each accumulated item, whose own Value is only a float.
+		/// Static because the measuring methods are, and weak so that an entry does not keep its
+		/// item alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<MeasureItem, RunningTotal> RunningTotals =
+			new ConditionalWeakTable<MeasureItem, RunningTotal>();
+
+		/// <summary>
+		/// Returns the precise sum while it still rounds to the item's Value. With no sum kept
+		/// yet, or after Value was assigned from outside, Value itself is the total.
+		/// </summary>
+		static double ReadTotal(MeasureItem item)
+		{
+			RunningTotal total;
+			if (RunningTotals.TryGetValue(item, out total) && (float)total.Sum == item.Value)
+			{
+				return total.Sum;
+			}
+			return item.Value;
+		}
+
+		/// <summary>
+		/// Adds to the precise sum and stores its rounded value in the item.
+		/// </summary>
+		static void AddToTotal(MeasureItem item, double amount)
+		{
+			double sum = ReadTotal(item) + amount;
+			RunningTotals.GetOrCreateValue(item).Sum = sum;
+			item.Value = (float)sum;
+		}
+
+		/// <summary>
+		/// Total of the source item at this index; a missing source (-1) is read as 0.
+		/// </summary>
+		static double ReadSourceTotal(MeasureSet MsrSet, int itemIdx)
+		{
+			if (itemIdx == -1) return 0;
+			return ReadTotal(MsrSet.items[itemIdx]);
+		}
+
+		#endregion Running totals
+
 		#region General measure routine
 
 
@@ -124,9 +175,10 @@
 			//measure start:
 			float MinAmpl = float.MaxValue;
 			float MaxAmpl = float.MinValue;
-			float SumAmpl = 0.0F;
-			float SumAbsAmpl = 0.0F;
-			float SumAmpl2 = 0.0F;
+			// Sums are kept in double: float drops digits on long or strongly offset segments.
+			double SumAmpl = 0.0;
+			double SumAbsAmpl = 0.0;
+			double SumAmpl2 = 0.0;
 
 			if (data == null)
 				return;
@@ -147,7 +199,7 @@
 				if (val > MaxAmpl) MaxAmpl = val;
 				SumAmpl += val;
 				SumAbsAmpl += Math.Abs(val);
-				SumAmpl2 += val * val;
+				SumAmpl2 += (double)val * val;
 			}
 
 			// declare counters
@@ -234,22 +286,22 @@
 						}
 						break;
 					case MeasureID.Summa: // 65538
-						it.Value += SumAmpl;
+						AddToTotal(it, SumAmpl);
 						break;
 					case MeasureID.SummaPloshadj: // 131074
-						it.Value += SumAbsAmpl;
+						AddToTotal(it, SumAbsAmpl);
 						break;
 					case MeasureID.SummaKvadratov: // 131075
-						it.Value += SumAmpl2;
+						AddToTotal(it, SumAmpl2);
 						break;
 					case MeasureID.ChastotaPoNulju: // 262145
-						it.Value += ZeroCount;
+						AddToTotal(it, ZeroCount);
 						break;
 					case MeasureID.ChastotaPoPilu: // 262146
-						it.Value += FreqCount;
+						AddToTotal(it, FreqCount);
 						break;
 					case MeasureID.Schitano: // 65537
-						it.Value += rdlen;
+						AddToTotal(it, rdlen);
 						break;
 				}
 			}
@@ -331,16 +383,11 @@
 						}
 					case MeasureID.Srednee: // 65543
 						{
-							int numIdx = MsrSet.GetMeasureItemIndex(MeasureID.Schitano);
-							int sumIdx = MsrSet.GetMeasureItemIndex(MeasureID.Summa);
-							if (numIdx != -1 && sumIdx != -1)
-							{
-								float num = MsrSet.items[numIdx].Value;
-								if (num > 0)
-								{
-									it.Value = MsrSet.items[sumIdx].Value / num;
-								}
-								else it.Value = 0.0F;
+							double num = ReadSourceTotal(MsrSet, MsrSet.GetMeasureItemIndex(MeasureID.Schitano));
+							double sum = ReadSourceTotal(MsrSet, MsrSet.GetMeasureItemIndex(MeasureID.Summa));
+							if (num > 0)
+							{
+								it.Value = (float)(sum / num);
 							}
 							else
 							{
@@ -350,25 +397,11 @@
 						}
 					case MeasureID.StandartnoeOtklonenie: // 131076
 						{
-							int numIdx = MsrSet.GetMeasureItemIndex(MeasureID.Schitano);
-							int sumKvIdx = MsrSet.GetMeasureItemIndex(MeasureID.SummaKvadratov);
-							int sumIdx = MsrSet.GetMeasureItemIndex(MeasureID.Summa);
-
-							double num = 0;
-							if (numIdx != -1)
-							{
-								num = MsrSet.items[numIdx].Value;
-							}
-							double sumKv = 0;
-							if (sumKvIdx != -1)
-							{
-								sumKv = MsrSet.items[sumKvIdx].Value;
-							}
-							double sum2 = 0;
-							if (sumIdx != -1)
-							{
-								sum2 = MsrSet.items[sumIdx].Value * MsrSet.items[sumIdx].Value;
-							}
+							// The subtraction below cancels most leading digits, so it needs the
+							// precise totals rather than the rounded item values.
+							double num = ReadSourceTotal(MsrSet, MsrSet.GetMeasureItemIndex(MeasureID.Schitano));
+							double sumKv = ReadSourceTotal(MsrSet, MsrSet.GetMeasureItemIndex(MeasureID.SummaKvadratov));
+							double sum = ReadSourceTotal(MsrSet, MsrSet.GetMeasureItemIndex(MeasureID.Summa));
 
 							if (num > 1.0)
 							{
@@ -376,7 +409,7 @@
 								// sum 6, squares 14 and n 3, so (14 - 36/3) / 2 = 1 and the result
 								// is 1. Math.Abs keeps a slightly negative radicand from giving
 								// NaN.
-								it.Value = (float)Math.Sqrt(Math.Abs(sumKv - sum2 / num) / (num - 1.0));
+								it.Value = (float)Math.Sqrt(Math.Abs(sumKv - sum * sum / num) / (num - 1.0));
 							}
 							else
 							{
@@ -386,25 +419,9 @@
 						}
 					case MeasureID.UsrednOtklonOdnofaz: // 262147
 						{
-							int numIdx = MsrSet.GetMeasureItemIndex(MeasureID.ChastotaPoNulju);
-							int numfIdx = MsrSet.GetMeasureItemIndex(MeasureID.ChastotaPoPilu);
-							int numf1Idx = MsrSet.GetMeasureItemIndex(MeasureID.Vychislennyj);
-
-							double num = 0;
-							if (numIdx != -1)
-							{
-								num = MsrSet.items[numIdx].Value;
-							}
-							double numf = 0;
-							if (numfIdx != -1)
-							{
-								numf = MsrSet.items[numfIdx].Value;
-							}
-							double numf1=0;
-							if (numf1Idx != -1)
-							{
-								numf1 = MsrSet.items[numf1Idx].Value;
-							}
+							double num = ReadSourceTotal(MsrSet, MsrSet.GetMeasureItemIndex(MeasureID.ChastotaPoNulju));
+							double numf = ReadSourceTotal(MsrSet, MsrSet.GetMeasureItemIndex(MeasureID.ChastotaPoPilu));
+							double numf1 = ReadSourceTotal(MsrSet, MsrSet.GetMeasureItemIndex(MeasureID.Vychislennyj));
 
 							if (numf > 1 && num > 0 && numf1 > 0)
 							{
